The barcode uniqueness check only compares incoming barcodes with ones that already exist. If the same new barcode appears twice in one batch, both entries pass, and with no existing barcodes to compare against nothing is checked at all. A batch can therefore break the uniqueness it is checked for. Repeats within a batch should be rejected too: the first entry stays, and each later one is dropped and reported as a failure whose message says it is repeated in this data. The template model must keep the surviving entry's value. Blank barcodes must not count as repeats, and clashes with existing barcodes must be reported as today.

CheckBarcodeUnique takes the incoming barcodedataList and looks each BARCODE up in queryList, the barcodes that already exist. A match becomes a failure SyncResult, the entry leaves the list, and a B_UDF property on TempModel holding the same value is blanked. No incoming entry is ever compared with another incoming entry. The method answers whether a barcode is already taken, but not whether the batch itself is unique.

The gap is widest at the top of the method. When queryList is null or empty, it returns an empty result at once, on the grounds that nothing can clash. That is true of existing barcodes and false of the batch. A first load, where nothing exists yet, is probably the very case where a repeated barcode is most likely to slip through.

Take an empty queryList and two incoming entries, S1 with barcode 6901 and S2 with barcode 6901. Today the early return fires, the result is empty and both entries remain, so whatever runs next sees two claims on one barcode. With the new lines, the entry at index 1 is recognised as a repeat. S2 is removed and one result comes back with DATA_ID S2, IS_OK "N" and the message 条码6901在本次数据中重复，请检查！ S1 stays in the list.

Now put 6901 into queryList as well. Today both entries match, both are dropped, and two results carry the 已存在 message, S2 first because the loop walks backwards. That must not change, so the existing-barcode test takes precedence over the repeat test. An entry that matches an existing barcode always gets the old text, even if it is also a repeat. Only barcodes that pass today can receive the new message.

I keep the first occurrence because input order is the only ranking the batch offers, and rejecting every copy would throw away a barcode that is free to use. The main loop runs from the end, so it cannot tell by itself whether an earlier copy exists. A small forward pass, GetRepeatedBarcodeIndexes, records the position of each later copy before the loop starts. Turning the main loop around would also work, but it would reverse the order of the results, and I have no reason to impose that on callers.

Removal needs care once copies matter. Remove takes out the first entry equal to its argument, which could be the wrong position if the same object sits in the list twice or if the entry type compares by value. Removing by index inside the loop avoids the question. Because the walk goes from the end, RemoveAt(i) shifts only entries already visited, and the recorded positions below i stay correct. The comment about removal waiting until after the loop has to change with it.

TempModel is the subtle part. For a clash with an existing barcode, blanking one matching B_UDF property per dropped entry is right, so that loop keeps its logic. For a repeat it would be wrong whenever only one property holds the value, because that value belongs to the entry that survives. Repeats therefore go into their own list, and for each one I gather the properties holding the barcode, skip the first and blank the last of the rest. Two properties with 6901 and one repeat leave the first holder filled and the other blank; a single holder is left alone. This relies on reflection listing properties in a stable order, but some holder survives whatever the order.

Blank barcodes are exempt from the repeat test. Two entries with a null or empty BARCODE do not identify the same thing, and today they pass when no existing row matches them. Treating them as repeats would start rejecting data over a field that was never filled in. If a blank value does match something in queryList, it is still reported as it is now. The comparison is exact, like the present equality test, so case and surrounding spaces still tell two barcodes apart.

The early return has to narrow without becoming stricter about its arguments. With no existing barcodes and a null list, or fewer than two entries, it still returns an empty result. Beyond that, the method now gets further than it used to when queryList is empty, so I return before reading TempModel's type if nothing failed. A clean batch with no model then still passes. The one behavioural side effect is that a null model with existing barcodes but no conflict returns quietly instead of throwing. The method is private and its signature stays, so no caller needs rewriting. It is still worth checking that callers treat a failure result for a repeat the way they treat one for an existing barcode.

Tests should pin down the empty-queryList example, including which entry survives and the exact message, and the version where 6901 already exists, with its two old messages in reverse order. Three copies should give two failures, again later entry first. On the model side I want one case with a single B_UDF holder, which must keep its value, and one with two holders, where exactly one is blanked. Two blank barcodes with no existing rows should yield no results and an untouched list.

@@ -1,8 +1,9 @@
 /*
  * Checks incoming barcodes against already-existing ones and checks pack IDs for duplicates.
- * CheckBarcodeUnique drops every incoming barcode that matches an existing one from
- * barcodedataList, clears the matching B_UDF property on TempModel, and returns one failure
- * SyncResult per conflict. Both arguments are changed in place. CheckSkuPackExist signals a
+ * CheckBarcodeUnique drops every incoming barcode that matches an existing one, or repeats an
+ * earlier one in the same batch, from barcodedataList, clears the B_UDF property on TempModel
+ * that belongs to a dropped entry, and returns one failure SyncResult per conflict. Both
+ * arguments are changed in place. CheckSkuPackExist signals a
  * duplicate by throwing rather than by returning results.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -23,38 +24,48 @@
     {
         private List<SyncResult> CheckBarcodeUnique(WHConfigQueryDTO WhConfigDto, List<sku_barcode_list> barcodedataList, sku_barcode TempModel, List<sku_barcode_list> queryList)
         {
-            // With no existing barcodes, nothing can clash, so both lists and TempModel are left
-            // unchanged.
-            if (queryList == null || !queryList.Any())
+            // With no existing barcodes and fewer than two incoming ones, nothing can clash, so
+            // both lists and TempModel are left unchanged.
+            bool hasExisting = queryList != null && queryList.Any();
+            if (!hasExisting && (barcodedataList == null || barcodedataList.Count < 2))
             {
                 return new List<SyncResult>();
             }
             List<SyncResult> result = new List<SyncResult>();
             List<sku_barcode_list> badList = new List<sku_barcode_list>();
-            // This walks from the end, so results come out in reverse input order. Removal waits
-            // until after this loop so the indexes stay valid while it runs.
+            List<sku_barcode_list> repeatList = new List<sku_barcode_list>();
+            HashSet<int> repeatIndexes = GetRepeatedBarcodeIndexes(barcodedataList);
+            // This walks from the end, so results come out in reverse input order. Removing the
+            // entry at i shifts only entries already visited, so the lower indexes stay valid.
             for (int i = barcodedataList.Count - 1; i > -1; i--)
             {
-                var entity = queryList.FirstOrDefault(q => q.BARCODE == barcodedataList[i].BARCODE);
-                if (entity != null)
+                var item = barcodedataList[i];
+                bool exists = hasExisting && queryList.Any(q => q.BARCODE == item.BARCODE);
+                if (exists || repeatIndexes.Contains(i))
                 {
-                    badList.Add(barcodedataList[i]);
+                    (exists ? badList : repeatList).Add(item);
+                    barcodedataList.RemoveAt(i);
                     result.Add(new SyncResult()
                     {
                         WH_ID = WhConfigDto.WH_GID,
-                        DATA_ID = barcodedataList[i].SKU_ID,
+                        DATA_ID = item.SKU_ID,
                         IS_OK = "N",
-                        ERROR_MSG = C.R("条码" + barcodedataList[i].BARCODE + "已存在，请检查！")
+                        ERROR_MSG = exists
+                            ? C.R("条码" + item.BARCODE + "已存在，请检查！")
+                            : C.R("条码" + item.BARCODE + "在本次数据中重复，请检查！")
                     });
                 }
+            }
+
+            if (!result.Any())
+            {
+                return result;
             }
 
             PropertyInfo[] propertyInfos = (TempModel.GetType()).GetProperties();
 
             foreach (var bad in badList)
             {
-                // Remove takes out only the first entry equal to bad.
-                barcodedataList.Remove(bad);
                 foreach (var info in propertyInfos)
                 {
                     // Only properties whose name contains B_UDF are checked. The break clears at
@@ -70,7 +81,36 @@
                     }
                 }
             }
+            foreach (var repeat in repeatList)
+            {
+                // The first entry stays in the batch, so the first property holding its barcode
+                // keeps the value and only a further one is cleared.
+                var spare = propertyInfos
+                    .Where(p => p.Name.Contains("B_UDF") && repeat.BARCODE.Equals(p.GetValue(TempModel, null)))
+                    .Skip(1)
+                    .LastOrDefault();
+                if (spare != null)
+                {
+                    spare.SetValue(TempModel, "");
+                }
+            }
             return result;
+        }
+
+        private HashSet<int> GetRepeatedBarcodeIndexes(List<sku_barcode_list> barcodedataList)
+        {
+            HashSet<int> repeatIndexes = new HashSet<int>();
+            HashSet<string> seenBarcodes = new HashSet<string>();
+            for (int i = 0; i < barcodedataList.Count; i++)
+            {
+                // Blank barcodes identify nothing, so two of them are not a repeat.
+                string barcode = barcodedataList[i].BARCODE;
+                if (!string.IsNullOrWhiteSpace(barcode) && !seenBarcodes.Add(barcode))
+                {
+                    repeatIndexes.Add(i);
+                }
+            }
+            return repeatIndexes;
         }
 
         private void CheckSkuPackExist(SkuEditDTO skuItem, SkuPackEditDTO skuPackitem, HashSet<string> packIds)
